Looking up call history by phone number or by customer always returns the whole history. For a number or customer with many calls, a screen that only needs the most recent ones still pulls every row with every call column. Callers should be able to ask either lookup for just the newest rows, up to a number they choose. Existing calls must keep returning the full history.

Both history lookups take only their key, a phone number in QueryPhoneHisty and a customer id in QueryCustomerHisty, and both start their SQL with a bare Select over A.* plus computed columns. Nothing bounds the result, so its size depends entirely on how long the history is. A caller that wants to show the last few calls has to fetch everything and throw most of it away. The phone lookup already delivers newest ID first, so the wanted rows are at the front and the database can stop there.

I give each method a second form with an int maxRows, and let the present one-argument form forward 0, meaning no limit. An optional parameter would be shorter, but it changes the existing signature, and an assembly built against it would need recompiling. Trimming the DataTable after the query is the other obvious route, but it still transfers the full history, which is the cost I want to avoid. So the limit goes into the statement as a Top clause. Since maxRows is an int, only digits can reach the text, and the clause appears only when the value is above zero.

For example, QueryPhoneHisty("13912345678") today sends a statement opening with "Select " followed by the A.* line. With the new form behind it, strTop is empty and the text is the same, so the caller gets what it gets now. QueryPhoneHisty("13912345678", 20) opens with "Select Top 20 " instead, and if that number has 300 rows, the newest 20 come back; if it has 5, all 5 do. QueryCustomerHisty(42, 10) behaves the same way for customer 42. Zero and negative values both mean the full history, so a negative number never turns into an invalid Top clause.

One subtlety is what gets counted. The join to CRM_Record repeats a call once per matching record, so the limit applies to result rows and not to distinct calls. A call with two records uses two of the 20 places, and the cut can fall between them. Limiting distinct calls would need a subquery and a different statement shape, and for the customer lookup the record filter would have to move inside it too. I prefer the simple meaning and state it in the parameter description, so nobody reads the number as a count of calls.

A test should pin down that the one-argument forms return the same rows in the same order as passing 0, and that a negative limit does as well. With more rows than the limit, it should check that exactly that many come back and that they carry the highest IDs; with fewer, that all of them do. A call with two matching records is worth including, to fix the row-based counting. Each check should run against both lookups, since they build their statements separately.

@@ -336,11 +336,22 @@
         /// <returns></returns>
         public DataTable QueryPhoneHisty(string Phone)
         {
+            return this.QueryPhoneHisty(Phone, 0);
+        }
+        /// <summary>
+        /// 查询电话历史记录，只返回最新的若干行
+        /// </summary>
+        /// <param name="Phone"></param>
+        /// <param name="maxRows">最多返回的行数（按结果行计，不按通话计），小于等于0时不限制</param>
+        /// <returns></returns>
+        public DataTable QueryPhoneHisty(string Phone, int maxRows)
+        {
             // SECOND is the number of seconds from PickUpTime to EndTime, and NULL when either is
             // NULL. CallerType 1 is labelled outgoing, 0 incoming, and anything else as other. The
             // left join to CRM_Record repeats a call once per matching record. Rows are ordered
-            // newest ID first and read with NOLOCK.
-            string strSql = @"Select 
+            // newest ID first and read with NOLOCK, so Top keeps the newest rows.
+            string strTop = maxRows > 0 ? "Top " + maxRows + " " : "";
+            string strSql = @"Select " + strTop + @"
     A.*,
     DATEDIFF(SECOND,A.PickUpTime,A.EndTime) As SECOND,
     Case When A.CallerType=1 Then '呼出' when A.CallerType=0 then '呼入' Else '其他' End As CallerTypeName,
@@ -367,9 +378,21 @@
         /// <returns></returns>
         public DataTable QueryCustomerHisty(long CustomerID)
         {
+            return this.QueryCustomerHisty(CustomerID, 0);
+        }
+        /// <summary>
+        /// 查询客户历史记录，只返回最新的若干行
+        /// </summary>
+        /// <param name="CustomerID"></param>
+        /// <param name="maxRows">最多返回的行数（按结果行计，不按通话计），小于等于0时不限制</param>
+        /// <returns></returns>
+        public DataTable QueryCustomerHisty(long CustomerID, int maxRows)
+        {
             // Same columns as QueryPhoneHisty. Filtering on R.CustomerID makes the left join act
-            // like an inner join, so calls without a CRM_Record row never appear.
-            string strSql = @"Select 
+            // like an inner join, so calls without a CRM_Record row never appear. Rows are ordered
+            // newest ID first, so Top keeps the newest rows.
+            string strTop = maxRows > 0 ? "Top " + maxRows + " " : "";
+            string strSql = @"Select " + strTop + @"
     A.*,
     DATEDIFF(SECOND,A.PickUpTime,A.EndTime) As SECOND,
     Case When A.CallerType=1 Then '呼出' when A.CallerType=0 then '呼入' Else '其他' End As CallerTypeName,
